Most checks in these tests pin one sample and nothing around it. Simil is only checked in one argument order, and self-matching only for "abc". The ListCalcDiff test changes a compare value once but never checks that a record scores the same again after its compare values are set back. The duplicate list is never checked when empty or past two entries. Table sizing is checked only for 10 bits. Each of these should hold as a general rule, so the tests should pin the rule as well as the single sample.

The tests cover each unit with a few hand-picked values. That finds gross breakage, but a change that keeps those exact samples while breaking the rule around them would still pass. I want each test to also hold the property its sample stands for. All of this stays in the test file, so every new expectation must follow from values the tests already accept.

For Simil, the existing comments point to pattern matching: take the longest common part, then count what matches to its left and right. I can work the two known pairs through in reverse order. "WIKIMANIA" against "WIKIMEDIA" shares "WIKIM" (5). On the right, "ANIA" against "EDIA" shares "IA" (2). On the left there is nothing, and "AN" against "ED" gives nothing. That makes 7 matched characters in 18 total, 2·7/18 ≈ 77.7, so 77, the same as the forward order. "JON SMITH" against "JOHN SMITH" shares "N SMITH" (7). On the left, "JO" against "JOH" gives "JO", so 9 in 19, 18/19 ≈ 94.7, so 94 again. In both pairs the longest common part is unique, so tie-breaking cannot make the reverse order differ. I assert the literal 77 and 94 for the swapped calls instead of comparing the two calls, so a regression that breaks both directions the same way still fails. I also add a loop over a few non-empty strings, including a one-character one and a run of repeated letters, each of which must score 100 against itself. That generalises the existing "abc" case.

For ListCalcDiff, the first test builds Name "Miller" / City "Berlin", compares against "Muller" / "berlin" to get (83 + 50) / 1.5, then switches City to "Bern" and gets 0. It stops there. A caller that checks one record against many candidates would rely on ListSetCompare replacing values without leftovers. So I set City back to "berlin" and expect (83 + 50) / 1.5 again, with the same precision of 6. Then I set Name to "Miller" and expect 100: the fuzzy field scores 100 at weight 1 and the equal exact field counts 100 at weight 0.5, so 150 / 1.5 = 100. If a reset leaked state from the "Bern" comparison, the first of these would fail.

I considered a second Diff helper that swaps Value1 and Value2 and asserts the score is unchanged. The CompareNull cases make that unsafe. The tests only show an empty first value against "xyz", and I cannot derive from them what an empty second value does. I leave that alone.

For KSFuzzyDuplicateList, the test adds two entries and checks the count, one ID and the flags. I add a count of 0 straight after construction. I also check the first entry's ID and RecordSet, which are only implied today. Then I add a third entry with a different ID (9), flag true and RecordSet "Schmidt". I check that it lands at index 2 with those values and that index 1 still holds "Smyth". That pins "adds entries in order" beyond a single pair.

For CHashFunction, only 10 bits is checked: 1024 and 0x3FF. The names and those two values fix the rule that the size is two to the power of the bit count and the mask is one less. I loop bits from 1 to 16 and assert hashsize(bits) equals 1u << bits and hashmask(bits) equals hashsize(bits) − 1. I stop at 16 so no shift comes near the width of uint, and the uint arithmetic matches the 1024u literal the test already compares against. The prefix-hashing loop is already thorough, so I leave it as it is.

Every existing assertion stays exactly as it is. The new lines sit next to the checks they extend, so each test still reads as one unit. No new imports are needed: Linq and Xunit already cover everything used, and the foreach over a string array is plain C#.

The cases pin this: Simil gives the same truncated score in both argument orders for pairs with a unique longest match, and 100 for any non-empty self-comparison. A reused comparison gives the same score when the same inputs come back. The duplicate list starts empty and appends in order with per-entry data. Table size and mask follow the power-of-two rule across bit counts, not just at 10.

@@ -18,6 +18,14 @@
             Assert.Equal(94, FD.Simil("JOHN SMITH", "JON SMITH"));
             Assert.Equal(100, FD.Simil("", ""));
             Assert.Equal(0, FD.Simil("", "abc"));
+            // The score does not depend on which side a string is given.
+            Assert.Equal(77, FD.Simil("WIKIMANIA", "WIKIMEDIA"));
+            Assert.Equal(94, FD.Simil("JON SMITH", "JOHN SMITH"));
+            // Any non-empty string matches itself completely.
+            foreach (var s in new[] { "A", "WIKIMEDIA", "JOHN SMITH", "aaaa" })
+            {
+                Assert.Equal(100, FD.Simil(s, s));
+            }
         }
 
         static double Diff(params Tuple<string, string, double, bool>[] fields)
@@ -48,6 +56,12 @@
 
             FD.ListSetCompare("City", "Bern");
             Assert.Equal(0, FD.ListCalcDiff());
+
+            // Compare values can be set again; the same inputs give the same score.
+            FD.ListSetCompare("City", "berlin");
+            Assert.Equal((83 + 50) / 1.5, FD.ListCalcDiff(), 6);
+            FD.ListSetCompare("Name", "Miller");
+            Assert.Equal(100, FD.ListCalcDiff(), 6);
         }
 
         [Fact]
@@ -79,12 +93,23 @@
         public void KSFuzzyDuplicateList_adds_entries_in_order()
         {
             var L = new KSFuzzyDuplicateList();
+            Assert.Equal(0, L.Count);
             L.Add(7, true, "Smith");
             L.Add(7, false, "Smyth");
             Assert.Equal(2, L.Count);
             Assert.Equal(7, L[1].ID);
             Assert.True(L[0].IsSpurious);
             Assert.False(L[1].IsSpurious);
+            Assert.Equal("Smyth", L[1].RecordSet);
+            Assert.Equal(7, L[0].ID);
+            Assert.Equal("Smith", L[0].RecordSet);
+
+            L.Add(9, true, "Schmidt");
+            Assert.Equal(3, L.Count);
+            Assert.Equal(9, L[2].ID);
+            Assert.True(L[2].IsSpurious);
+            Assert.Equal("Schmidt", L[2].RecordSet);
+            // Earlier entries keep their place.
             Assert.Equal("Smyth", L[1].RecordSet);
         }
 
@@ -93,6 +118,12 @@
         {
             Assert.Equal(1024u, CHashFunction.hashsize(10));
             Assert.Equal(0x3FFu, CHashFunction.hashmask(10));
+            // Sizes are powers of two and masks are one less, for every bit count.
+            for (int bits = 1; bits <= 16; bits++)
+            {
+                Assert.Equal(1u << bits, CHashFunction.hashsize(bits));
+                Assert.Equal(CHashFunction.hashsize(bits) - 1, CHashFunction.hashmask(bits));
+            }
             const string S = "The quick brown fox jumps";
             // Every length, through the 12-character blocks and every tail, hashes only its prefix.
             for (int n = 0; n <= S.Length; n++)
